Some model checks can pass without having checked what they claim. The per-set translation helper only looks at the DbSet properties it happens to find. An entity set of the model with no matching property is never queried, and a context where the property filter finds nothing passes as an empty failure list. Two query tests also assert only part of the SQL. The navigation test never checks that each literal lands on its own joined table. The Dynamic LINQ test checks one of the three Contains columns. Each test should fail when the part it names is missing.

The helper TranslateEverySet reflects over the context type and takes every property whose type is generic and whose type name starts with "DbSet". For each one it builds an Entity SQL query from the property name and translates it. A set is reported when translation throws or when the SQL does not mention "[dbo].[" plus the element type name plus "]". The caller then asserts the returned list is empty. The direction of that check is the weakness: it proves that every property it found maps to its table, but it never asks whether it found all the sets, or any.

Two cases slip through. An entity set in the model's container that has no DbSet property on the context is simply never queried, and nothing records that it was skipped. And if the property filter matches nothing at all, the foreach body never runs, failures stays empty and Assert.Empty passes. The second case matters most for the second model. That context is not opened through a DbContext; the test builds an ObjectContext by hand and passes typeof(WeldaraVetEntities) only so the helper can enumerate properties. If that type ever exposed its sets under another generic type name, the vet half of the test would pass with nothing checked.

The model itself already says which sets exist. Every ObjectContext carries a MetadataWorkspace, and the container named by DefaultContainerName lists its entity sets in conceptual space. So I record the name of every property the loop reaches in a HashSet with ordinal comparison. After the loop I walk oc.MetadataWorkspace.GetEntityContainer(oc.DefaultContainerName, DataSpace.CSpace).BaseEntitySets. Filtered with OfType<EntitySet>, this skips association sets, which have no DbSet and no single table. Every entity set whose name is not in the recorded set is added to failures as the set name, ": no DbSet property on ", and the context type name. That needs System.Data.Entity.Core.Metadata.Edm for EntitySet and DataSpace, so the import is part of the change.

I considered two other fixes the code suggests. One is to return a count alongside the list and assert it is non-zero. The other is to widen the StartsWith("DbSet") filter. The count only catches the empty case, not a single forgotten set, and it would change the helper's return type and both call sites. Widening the filter guesses at property shapes instead of asking the model. Comparing against the container covers both holes and keeps the List<string> contract, so EveryEntitySetOfBothModelsTranslatesToSql still reads Assert.Empty(...) unchanged.

A property is recorded before the try, so a set whose translation throws counts as reached. It is already reported with its exception message, and it will not be reported a second time as missing. Property names and entity set names agree in the generated contexts, since the existing CreateQuery call already relies on p.Name resolving as a set name under the default container. Ordinal comparison is therefore the right equality. For the vet model, the DefaultContainerName the test sets in the object initializer now also picks the container being compared, so I extend the comment beside it. For the DbContext model, DbContext probably fills DefaultContainerName itself; the existing bare-name CreateQuery calls resolve through it, which points the same way.

Take an example. Suppose the vet container holds sets A and B and the property filter matched neither. Today the loop runs zero times and the helper returns an empty list, so the assertion passes. After the change the loop still runs zero times, but the metadata walk adds "A: no DbSet property on WeldaraVetEntities" and the same for B, and Assert.Empty fails and prints both. Suppose instead both sets have properties and both translate to their tables. Then today and afterwards the list is empty and the test passes exactly as before.

NavigationsJoinOnTheirForeignKeys filters EstCTE on c.CIDADE1.NOME == "X" and c.CLIENTE2.NOME == "Y". It asserts that Extent2 is joined through LOCALFIM_CIDADE = CODCIDADE and Extent3 through IDTOMADOR = IDCLIENTE. Those two assertions fix which extent is the city and which is the client. They say nothing about where the literals go. SQL that compared N'X' with the client's NOME and N'Y' with the city's would still contain both join strings and pass. I add assertions that N'X' = [Extent2].[NOME] and N'Y' = [Extent3].[NOME] appear.

The literal-on-the-left shape follows what the other test in this class already expects from the same provider, N'AT' = [Extent1].[SITUACAO]. The extent numbers follow from the join assertions just above.

DynamicFilterOfClasseBaseDaoBecomesTheSqlItMeans feeds the filter that EstEstoqueBo.MontaPesquisa builds. It holds three Contains(@2) calls joined by ||, over DESCRICAO, REFFORN and CODBARRA. Only CODBARRA LIKE N'%PARAF%' is asserted. If the parse lost the first two alternatives, or bound @2 only once, the surviving CODBARRA condition would keep the test green. I add the matching assertions for DESCRICAO and REFFORN. I also reword the comment above them so it says Contains becomes LIKE '%PARAF%' on each of the three columns.

Example: if the generated WHERE held only [Extent1].[CODBARRA] LIKE N'%PARAF%' among the three, the current test passes. With the change, the DESCRICAO assertion fails first and names the missing text.

No existing assertion is removed or loosened. The join strings, the numeric and SITUACAO literals, the StartsWith pattern and the ORDER BY check all stay as they are. The helper's signature and its failure messages for translation errors and table mismatches are unchanged. Only new kinds of failure are added. The entity connection test is outside this concern and stays untouched.

What the tests pin down afterwards is this. Every entity set of both containers is reached through a property, and each such property translates to its own dbo table. Each navigation literal is compared on the extent of its own join. And all three Contains alternatives of the Bo filter reach the SQL as LIKE conditions.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.EntityClient;
+using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
@@ -24,18 +25,25 @@
         /// <summary>
         /// Makes one query per DbSet property of the context type, using the property's name as the
         /// Entity SQL text. A set counts as a failure when translation throws or when its SQL does
-        /// not name the dbo table of the same name as the element type. An empty list means every
-        /// set passed.
+        /// not name the dbo table of the same name as the element type. An entity set of the
+        /// ObjectContext's default container that no DbSet property reaches counts as a failure
+        /// too, so a set left out of the context, or a filter that matches no property at all,
+        /// cannot pass unchecked. An empty list means every set of the container passed.
         /// </summary>
         static List<string> TranslateEverySet(ObjectContext oc, Type context)
         {
             var failures = new List<string>();
+            // Names of the sets queried below, compared with the container's sets at the end.
+            var checkedSets = new HashSet<string>(StringComparer.Ordinal);
             // Picks the generic CreateQuery(string, params ObjectParameter[]); Single throws
             // unless exactly one public overload takes two parameters.
             var create = typeof(ObjectContext).GetMethods().Single(m => m.Name == "CreateQuery" && m.GetParameters().Length == 2);
             foreach (var p in context.GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.Name.StartsWith("DbSet")))
             {
                 var t = p.PropertyType.GetGenericArguments()[0];
+                // Recorded before the query so a set whose translation throws is reported once,
+                // with its exception, and not again as missing.
+                checkedSets.Add(p.Name);
                 try
                 {
                     // Invoke wraps what CreateQuery throws in a TargetInvocationException, which
@@ -45,6 +53,11 @@
                 }
                 catch (Exception e) { failures.Add(p.Name + ": " + (e.InnerException ?? e).Message); }
             }
+            // Every entity set of the model must have been reached by the loop above; association
+            // sets have no DbSet and no table of their own, so only entity sets are compared.
+            var container = oc.MetadataWorkspace.GetEntityContainer(oc.DefaultContainerName, DataSpace.CSpace);
+            foreach (var set in container.BaseEntitySets.OfType<EntitySet>())
+                if (!checkedSets.Contains(set.Name)) failures.Add(set.Name + ": no DbSet property on " + context.Name);
             return failures;
         }
 
@@ -56,7 +69,7 @@
 
             // This model is not opened through a DbContext, so the ObjectContext is built
             // directly. DefaultContainerName lets the bare set names passed to CreateQuery
-            // resolve.
+            // resolve, and names the container whose entity sets must all be reached.
             var vet = Conexao.ToEntityConnectionString(Conexao.GetStringConexao(), "WeldaraVetModel");
             using (var oc = new ObjectContext(new EntityConnection(vet)) { DefaultContainerName = "WeldaraVetEntities" })
                 Assert.Empty(TranslateEverySet(oc, typeof(WeldaraVetEntities)));
@@ -83,6 +96,10 @@
                 var sql = ctx.EstCTE.Where(c => c.CIDADE1.NOME == "X" && c.CLIENTE2.NOME == "Y").ToString();
                 Assert.Contains("[LOCALFIM_CIDADE] = [Extent2].[CODCIDADE]", sql);
                 Assert.Contains("[IDTOMADOR] = [Extent3].[IDCLIENTE]", sql);
+                // Each literal must be compared on the extent of its own navigation: the joins
+                // above make Extent2 the city and Extent3 the client.
+                Assert.Contains("N'X' = [Extent2].[NOME]", sql);
+                Assert.Contains("N'Y' = [Extent3].[NOME]", sql);
             }
         }
 
@@ -100,10 +117,12 @@
                 // The cast succeeds only while CreateQuery's chain is an ObjectQuery, and
                 // ToTraceString gives the SQL without a round trip.
                 var sql = ((ObjectQuery)q.Where(filtro, valores.ToArray()).OrderBy("DESCRICAO")).ToTraceString();
-                // The values come out as inline literals: Contains becomes LIKE '%PARAF%' and
-                // StartsWith becomes LIKE 'A1%'.
+                // The values come out as inline literals: Contains becomes LIKE '%PARAF%' on each
+                // of the three columns of the OR, and StartsWith becomes LIKE 'A1%'.
                 Assert.Contains("7 = [Extent1].[IDEMPRESA]", sql);
                 Assert.Contains("3 = [Extent1].[IDLOCAL]", sql);
+                Assert.Contains("[Extent1].[DESCRICAO] LIKE N'%PARAF%'", sql);
+                Assert.Contains("[Extent1].[REFFORN] LIKE N'%PARAF%'", sql);
                 Assert.Contains("[Extent1].[CODBARRA] LIKE N'%PARAF%'", sql);
                 Assert.Contains("[Extent1].[LOCAL] LIKE N'A1%'", sql);
                 Assert.Contains("N'AT' = [Extent1].[SITUACAO]", sql);
